Comparing two Toestel nodes of the same type gives a different answer depending on which one is asked. A node with an address accepts one without, but a node without an address rejects one that has it. Callers with no natural "this" and "other" need a way to ask for an order-independent comparison, where an empty address on either side matches. Existing comparisons must keep giving today's results.

IsSameThing first rejects anything that is not a Toestel, then requires equal types, and accepts the address when the other node's m_adres is null or empty or when both addresses are equal. The empty address therefore works as a wildcard on one side only. That suits a caller that holds a concrete device and tests it against a looser description. It does not suit a caller that simply has two nodes, because the answer then depends on which of them happens to be the receiver.

Take two nodes of the same type, one with address null and one with "A". Asking the "A" node about the null node gives true, since IsNullOrEmpty holds for the other address. Asking the null node about the "A" node gives false: "A" is not empty, and null is not equal to "A". With the new option on, both questions give true. With it off, they still give true and false respectively. Addresses "A" and "B" stay false in either mode, and a difference in m_type stays false whatever the addresses are.

I don't want to make the existing method symmetric outright. It is an override taking a Node, so it is probably called through the base type by code that relies on the present direction, and its results would change without any caller asking for it. An overload with a boolean keeps the choice at the call site, and the override passes false to it, so there is one set of rules rather than two that can drift apart. Calling the present method twice with the nodes swapped would also work, but every caller would have to remember it. A property on the node is worse still: Toestel is an XML array item type in CombiNodeCell, so a setting there risks ending up in saved data, whereas a method parameter leaves the stored form alone.

The symmetric mode has one consequence worth writing in its documentation. A node without an address matches both "A" and "B", although those two do not match each other, so the result should not be used to divide nodes into groups. The one-sided mode already has loose matches of its own, but a caller asking for symmetry is more likely to assume full equality. The summary on m_adres also needs amending, because it says the wildcard counts only on the other node. If a subclass overrides the one-argument form, the overload will not pass through that override; that still has to be checked.

A test should pin down both directions of the null and "A" pair in both modes, the same pair with an empty string instead of null, "A" against "B", equal addresses with different types, and null passed as the other node, which gives false because the type test fails. The one-argument form should be asserted separately, so that its one-sided behaviour is recorded as intended.

@@ -25,7 +25,7 @@
         private ToestelType m_type;
         /// <summary>
         /// Null by default; IsSameThing treats null and empty as a wildcard only when they are on
-        /// the other node.
+        /// the other node, unless the caller asks for the wildcard to count on both sides.
         /// </summary>
         private string m_adres = null;
         private DomoticaFunctie m_domoticaFunctie = DomoticaFunctie.Output;
@@ -80,14 +80,33 @@
 
         public override bool IsSameThing(Node other)
         {
-            if (!(other is Toestel otherToestel))
+            // The address check is one-sided here: with matching types, this "A" and other null
+            // gives true, but this null and other "A" gives false.
+            return IsSameThing(other, false);
+        }
+
+        /// <summary>
+        /// Compares type and address. A null or empty address on the other node always matches;
+        /// with wildcardBothWays a null or empty address on this node matches as well, so the
+        /// result no longer depends on which of the two nodes is asked.
+        /// </summary>
+        /// <remarks>
+        /// Do not group nodes by this result: a node without an address matches both "A" and "B",
+        /// while those two do not match each other.
+        /// </remarks>
+        public bool IsSameThing(Node other, bool wildcardBothWays)
+        {
+            if (!(other is Toestel otherToestel) || m_type != otherToestel.m_type)
             {
                 return false;
             }
 
-            // The address check is one-sided: with matching types, this "A" and other null gives
-            // true, but this null and other "A" gives false.
-            return (string.IsNullOrEmpty(otherToestel.m_adres) || m_adres == otherToestel.m_adres) && m_type == otherToestel.m_type;
+            if (string.IsNullOrEmpty(otherToestel.m_adres) || (wildcardBothWays && string.IsNullOrEmpty(m_adres)))
+            {
+                return true;
+            }
+
+            return m_adres == otherToestel.m_adres;
         }
     }
 }
